The confirmation dialog's view model can only be filled once, at construction. Its text properties already raise change notifications, but nothing lets a caller move an open dialog to a different scenario. One example is the installation finishing while the close prompt is still showing. The feature list also raises no notification, and nothing reports which scenario the dialog currently shows. I want callers to be able to switch an existing dialog to another scenario. All texts and the list should refresh in bound views, and callers should be able to read the current scenario. A failed switch should leave the dialog unchanged.

Today the view model takes a ConfirmationScenario in its constructor and hands it to a private Init, which fills MainMessage, Description, GoBackButtonTitle and CloseAnywayButtonTitle from resources. For UninstallationWarning it also copies the caller's list into FeaturesToRemove. The four text properties each raise PropertyChanged through RaisePropertyChangedEvent, so they are built to change under a live binding. There is no public way to change them again with a new scenario, and FeaturesToRemove is an auto-property with a private setter that raises nothing. Its own doc comment says it is therefore only set during construction.

The program opens this dialog in two situations. The main window opens it while an install is running or manual browser steps remain. The feature selection page opens it before removing touchpoints. The close-while-installing prompt is the one that can go stale: the state it describes can change while the prompt is open. The view model already has the pieces needed to redescribe itself, but only the constructor can reach them.

The feature is a public method, ChangeScenario, that takes the same two arguments as the constructor and refills the existing instance. I also add a read-only Scenario property so a caller can ask what the dialog currently shows before deciding to switch it. FeaturesToRemove gets a backing field and a notifying private setter, matching the text properties. Then a list view bound to it follows a switch instead of keeping the old collection.

I considered making Init public, but its name says construction, and its current shape is not safe to call twice, as the next points show. I also considered having callers build a fresh view model and swap the dialog's DataContext. That works, but the caller then needs a handle on the window as well as the view model, and it probably has to re-hook whatever listens to the old instance. Refreshing in place uses the notification plumbing the class already has.

Calling the old Init body a second time has three problems. First, the UninstallationWarning branch is the only one that touches FeaturesToRemove. Switching from a removal warning to InstallationInProgress would leave the old list in place under a dialog that no longer talks about removal. So Init now sets FeaturesToRemove to null before the switch, and only the UninstallationWarning case assigns a new collection. At construction the property starts out null anyway, so the constructor behaves exactly as before. The existing expectation that an InstallationInProgress instance has a null FeaturesToRemove still holds.

Second, a scenario value with no matching case currently leaves everything untouched. At construction that means everything stays null, which the comment above the switch states. On a second call it would mean the old texts survive under a new Scenario value, which is inconsistent. I add a default case that sets all four texts to null. For a fresh instance this gives the same nulls as today. For a switched instance it gives an empty dialog that matches the value it was given, rather than a stale one. I update the comment above the switch to say the texts are left null, and the list is covered by the reset before it.

Third, the null check for featuresToRemove currently sits inside the UninstallationWarning case. If I reset FeaturesToRemove and set Scenario before the switch, a call of ChangeScenario(UninstallationWarning, null) would throw after already clearing the list and changing Scenario, leaving the dialog half-updated. I move the check to the top of Init, guarded on the scenario being UninstallationWarning. It throws the same ArgumentNullException with the same parameter name before anything is assigned. The old comment there, about failing instead of showing an empty warning, moves with the check and is reworded to mention the no-partial-change guarantee. At construction the order of events is unchanged: nothing observable happened before the throw then, and nothing does now. The existing Assert.Throws for a missing list still passes.

The Scenario property uses the same getter and private-setter pattern as the text properties. CallerMemberName supplies "Scenario" as the changed name. It is assigned right after validation, so listeners to Scenario see the new value before the texts change. The order matters little, since all of this runs synchronously in one call.

Here is an example. A dialog built with InstallationInProgress has Description equal to ConfirmationDialogueInstallationDescription_text, a null FeaturesToRemove, and Scenario InstallationInProgress. Today, to show the one-browser manual-install text, the caller has to set Description itself or throw this instance away. With the new method, ChangeScenario(OneBrowserManualInstallRemaining) leaves MainMessage and both button titles with the same resource values, though they are reassigned and raise PropertyChanged again. Description becomes ConfirmationDialogueOneBrowserManualInstallDescription_text, Scenario becomes OneBrowserManualInstallRemaining, and FeaturesToRemove is set to null again.

Here is a second example. A dialog built with UninstallationWarning and the list "Firefox", "UWP" shows MainMessage as Continue_installation_text and the copied list. If it is switched to InstallationInProgress, FeaturesToRemove becomes null with a notification, so a bound items control empties. The button slots go back to their normal meanings: the go-back slot reads ConfirmationDialogueGoBackButton_text and the close-anyway slot reads ConfirmationDialogueCloseAnywayButton_text. A caller switching out of the removal warning needs to know this, because the swapped result meaning described in the UninstallationWarning comment belongs to that scenario only. Under the old lines no such transition was possible.

The failure case works like this. On an InstallationInProgress dialog, ChangeScenario(UninstallationWarning, null) throws ArgumentNullException for featuresToRemove. Scenario stays InstallationInProgress, all four texts keep their values, and FeaturesToRemove stays null.

In the uninstall case, FeaturesToRemove is first set to null and then to the new collection, so listeners get two notifications for it. I accept that rather than repeat the null assignment in every other case, which would spread the reset over four places and make a future scenario easy to get wrong. The list is still copied through the ObservableCollection constructor, so later changes to the caller's list do not reach the dialog. That comment stays true.

The file header and the doc comments need mending. The header says the texts come from a scenario chosen at construction, and it only credits the text setters with raising PropertyChanged. It now says the scenario can be switched later and that every public property notifies. The FeaturesToRemove doc comment loses the sentence claiming it is only set during construction.

Nothing the current callers do changes. The main window's call with a null list still compiles and fills the same texts, and so does the feature selection page's UninstallationWarning call. FeaturesToRemove keeps a public getter and a private setter, so bindings to it are unaffected. A test should check Scenario after construction. It should check that switching from UninstallationWarning to InstallationInProgress nulls FeaturesToRemove and raises PropertyChanged for it, for Description and for Scenario. It should check that a null-list switch to UninstallationWarning throws and leaves every property as it was. Finally, it should check that an undefined enum value cast into the method clears all four texts.

@@ -1,8 +1,9 @@
 /*
  * Fills the confirmation dialog's four texts, and for uninstall warnings its list of features,
- * from a scenario chosen at construction. Each text setter raises PropertyChanged through
- * ObservableObject, so bound labels refresh. The same view model serves both the
- * close-while-installing prompts and the pre-install removal warning.
+ * from a scenario chosen at construction and optionally switched later. Every public property
+ * raises PropertyChanged through ObservableObject, so bound labels and the feature list refresh
+ * when the scenario changes. The same view model serves both the close-while-installing prompts
+ * and the pre-install removal warning.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
 public class ConfirmationDialogueViewModel : ObservableObject
 {
+    private ConfirmationScenario m_Scenario;
+    private ObservableCollection<string> m_FeaturesToRemove;
     private string m_MainMessage;
     private string m_Description;
     private string m_GoBackButtonTitle;
@@ -28,10 +31,50 @@
     }
 
     /// <summary>
-    /// Null for every scenario except UninstallationWarning. The private setter raises no change
-    /// notification, so it is only set during construction.
-    /// </summary>
-    public ObservableCollection<string> FeaturesToRemove { get; private set; }
+    /// Re-fills an existing dialog for another scenario, for example when the installation
+    /// finishes while the close prompt is still open. Every property raises PropertyChanged, and a
+    /// list left by an earlier UninstallationWarning is cleared for the other scenarios. As at
+    /// construction, UninstallationWarning needs featuresToRemove; a null list throws before
+    /// anything on the dialog changes.
+    /// </summary>
+    public void ChangeScenario(ConfirmationScenario confirmationScenario, IReadOnlyList<string> featuresToRemove = null)
+    {
+        Init(confirmationScenario, featuresToRemove);
+    }
+
+    /// <summary>
+    /// The scenario the dialog currently shows: the one given at construction, or the last one
+    /// passed to ChangeScenario.
+    /// </summary>
+    public ConfirmationScenario Scenario
+    {
+        get
+        {
+            return m_Scenario;
+        }
+        private set
+        {
+            m_Scenario = value;
+            RaisePropertyChangedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Null for every scenario except UninstallationWarning. The private setter raises
+    /// PropertyChanged, so a bound list follows a scenario change.
+    /// </summary>
+    public ObservableCollection<string> FeaturesToRemove
+    {
+        get
+        {
+            return m_FeaturesToRemove;
+        }
+        private set
+        {
+            m_FeaturesToRemove = value;
+            RaisePropertyChangedEvent();
+        }
+    }
 
     /// <summary>
     /// Each setter passes no name, so CallerMemberName supplies "MainMessage" (and so on) as the
@@ -91,7 +134,20 @@
 
     private void Init(ConfirmationScenario confirmationScenario, IReadOnlyList<string> featuresToRemove)
     {
-        // A scenario value with no matching case leaves every text and FeaturesToRemove null.
+        // Only UninstallationWarning checks its list, so a missing list fails here instead of
+        // showing an empty warning. The check comes before any assignment, so a failed switch on
+        // an existing dialog leaves its texts, list and Scenario as they were.
+        if (confirmationScenario == ConfirmationScenario.UninstallationWarning && featuresToRemove == null)
+        {
+            throw new ArgumentNullException(nameof(featuresToRemove));
+        }
+
+        Scenario = confirmationScenario;
+        // Only UninstallationWarning sets a list again below; every other scenario drops one left
+        // by an earlier scenario.
+        FeaturesToRemove = null;
+
+        // A scenario value with no matching case leaves every text null.
         switch (confirmationScenario)
         {
             case ConfirmationScenario.InstallationInProgress:
@@ -120,13 +176,6 @@
 
                 break;
             case ConfirmationScenario.UninstallationWarning:
-                // Only this scenario checks its list, so a missing list fails here instead of
-                // showing an empty warning.
-                if (featuresToRemove == null)
-                {
-                    throw new ArgumentNullException(nameof(featuresToRemove));
-                }
-
                 // The collection constructor copies the items, so later changes to the caller's
                 // list don't reach the dialog.
                 FeaturesToRemove = new ObservableCollection<string>(featuresToRemove);
@@ -139,6 +188,14 @@
                 CloseAnywayButtonTitle = Resources.Cancel_button_text;
 
                 break;
+            default:
+                // Cleared explicitly so a switched dialog keeps no texts from its earlier scenario.
+                MainMessage = null;
+                Description = null;
+                GoBackButtonTitle = null;
+                CloseAnywayButtonTitle = null;
+
+                break;
         }
     }
 }
